The holiday read can be limited only by a date window, so anyone who needs the holidays for a few currency pairs gets every currency's rows and must sift them. Let callers ask for the holidays of given pairs, as comma-separated text of six-letter pairs or single three-letter currencies in any case, with the same optional date window. A pair brings in both its currencies. Text that names no currency, or has a malformed entry, should be refused with an argument error, not answered with the whole calendar. The existing read, and the result the class keeps from it, must stay as they are.

GetHolidayCcyPairs takes a number of cache days and a start date, and those are the only things that shape its query. It selects HolidayCcy and HolidayDate from HolidayCalendar, adds a date window when the number of days is above zero, and otherwise reads the whole table. Despite its name, nothing in it knows about a pair. A caller interested in EURUSD gets the rows of every currency in the window and has to pick out EUR and USD itself, which also means splitting the pair itself.

I want the limit in the query, not in a loop over the returned table. The heavy case is the one with zero days, where the whole calendar comes back; filtering afterwards would still fetch all of it. The statement is already built up as text in strsql, so one more condition after the window fits the way the method works.

The existing method keeps its name and its two parameters, because other code probably calls it with exactly those. Its body moves into a private ReadHolidayCcyPairs that takes an extra array of currencies, and the public method passes null for it. Null there means no currency limit, and on that path the statement text comes out as it does today. The new entry point is GetHolidaysForCcyPairs, under its own name, so a call site says plainly which read it wants.

The joining word needs care. With a window, the statement already has a WHERE and a BETWEEN whose own AND is complete, so the currency condition continues with AND. Without one there is no WHERE yet, so the currency condition has to start it. The test for this is the same _HolidayCacheDays > 0 that decides whether the window is written, so the two cannot disagree.

Take ten cache days from 1 March 2024. Today the statement asks for HolidayDate between 01-Mar-2024 and 11-Mar-2024 and returns all currencies. With the text "EURUSD,usdjpy" the new read asks for the same window followed by AND HolidayCcy IN ('EUR','USD','JPY'). With zero days and the same text there is no window and the statement ends in WHERE HolidayCcy IN ('EUR','USD','JPY'), whereas the present read with zero days returns every row.

SplitCcyPairs turns the text into that list. It splits on commas, trims and upper-cases each entry, and drops blank ones, so a trailing comma does no harm. Each entry then has to be three or six letters from A to Z. Taking the first three and the last three characters covers both shapes: a pair gives its two legs, and a single currency gives the same code twice, which Distinct folds together along with a USD shared by two pairs. Codes consisting only of those letters can also sit between quotes in the IN list without breaking the statement.

The awkward input is text that names nothing, such as an empty string or " , ". Treating it as no limit would hand back the whole calendar to a caller who asked for a few pairs, and an empty IN list is not valid SQL. I throw an ArgumentException instead, and do the same for an entry like "EURUS" or "EUR/USD", quoting the entry in the message. Guessing at separators inside a pair would only blur what the method accepts. The check runs while the arguments are being prepared, before ReadHolidayCcyPairs enters its try block, so the caller sees the ArgumentException itself and not the plain Exception that the catch there builds, and no accessor is created for a bad request.

The field _dtHolidayCcyPairsDetails needs a decision too. The present method stores its table there and then returns the same object. Another part of the class probably reads that field later, and it would expect rows for all currencies. If a pair read overwrote it, such code would silently lose holidays. So the field is assigned only when no currency limit is in force, and the limited table goes back to the caller alone. The read of Rows.Count stays after the assignment, so the order on the existing path does not shift.

Two things rest on the data and should be checked. I assume HolidayCcy holds three-letter codes, which the column name suggests but does not prove. I also send the codes in upper case, so a column with a case-sensitive collation and lower-case content would not match; that is probably not how the calendar is filled, but a look at the table settles it.

Some comments have to follow the code. The heading comment speaks of both methods and says the read result is kept in the field, and the remark above the window says that zero or negative days return every row. Neither holds once a currency limit exists, so both are reworded to say when they apply.

A test should pin the statement text, or the rows against a small table, for the four combinations of window and no window with currencies and without. It should check that "EURUSD,USDJPY" asks for three currencies and not four, that a lone "usd" works, and that blank text and "EURUS" raise ArgumentException. Most of all, it should do an unlimited read followed by a pair read and confirm that the kept table is still the one from the first.

@@ -1,9 +1,10 @@
 /*
  * Reads holiday currency and date rows from the definition database's HolidayCalendar table,
- * optionally limited to a date window, and deletes PairHolidayVolatility rows by ID. Both methods
- * use the partial class's shared oConn accessor and create it on first use when it is null, so
- * either can be called first. The read result is also kept in _dtHolidayCcyPairsDetails before it
- * is returned.
+ * optionally limited to a date window and to the currencies of given pairs, and deletes
+ * PairHolidayVolatility rows by ID. The reads and the delete use the partial class's shared oConn
+ * accessor and create it on first use when it is null, so any of them can be called first. The
+ * result of a read for all currencies is also kept in _dtHolidayCcyPairsDetails before it is
+ * returned; a read limited to currency pairs leaves that field alone.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
 
         public DataTable GetHolidayCcyPairs(int _HolidayCacheDays, DateTime _HolidayRangeFrom)
         {
+            return ReadHolidayCcyPairs(_HolidayCacheDays, _HolidayRangeFrom, null);
+        }
+
+        /// <summary>
+        /// Reads the holidays of the currencies named in _CcyPairs, a comma-separated list of
+        /// six-letter pairs or three-letter currencies such as "EURUSD,JPY". The date window works
+        /// as in GetHolidayCcyPairs. An ArgumentException is thrown when the list names no currency
+        /// or has a malformed entry.
+        /// </summary>
+        public DataTable GetHolidaysForCcyPairs(int _HolidayCacheDays, DateTime _HolidayRangeFrom, string _CcyPairs)
+        {
+            return ReadHolidayCcyPairs(_HolidayCacheDays, _HolidayRangeFrom, SplitCcyPairs(_CcyPairs));
+        }
+
+        // A null ccys reads the holidays of all currencies.
+        private DataTable ReadHolidayCcyPairs(int _HolidayCacheDays, DateTime _HolidayRangeFrom, string[] ccys)
+        {
             string strsql = null;
             bool createNewConnection = false;
 
@@ -32,8 +50,8 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 }
                 strsql = "Select HolidayCcy,HolidayDate from " + PELRORIO_DBN.Instance().DefinitionDBName + "..HolidayCalendar " + DB_Com_Methods.WNLC();
-                // When _HolidayCacheDays is zero or negative, no WHERE clause is added and every
-                // HolidayCalendar row is returned.
+                // When _HolidayCacheDays is zero or negative, no date window is added, and without
+                // a currency limit every HolidayCalendar row is returned.
                 if (_HolidayCacheDays > 0)
                 {
                     DateTime dt = _HolidayRangeFrom;
@@ -44,11 +62,21 @@
                     // with 10 cache days gives an end of 11 Mar.
                     strsql = strsql + " WHERE HolidayDate Between REPLACE(convert(NVARCHAR, '" + Convert.ToDateTime(dt).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "', 106), ' ', '-')   AND REPLACE(convert(NVARCHAR, '" + Convert.ToDateTime(dt1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "', 106), ' ', '-') ";
                 }
-                // The same DataTable is stored in the class field and returned to the caller.
-                _dtHolidayCcyPairsDetails = oConn.GetDataTable(strsql);
-                int intRows = _dtHolidayCcyPairsDetails.Rows.Count;
+                if (ccys != null)
+                {
+                    // The date window, when present, has already opened the WHERE clause.
+                    strsql = strsql + (_HolidayCacheDays > 0 ? " AND" : " WHERE") + " HolidayCcy IN ('" + string.Join("','", ccys) + "') ";
+                }
+                DataTable dtHolidays = oConn.GetDataTable(strsql);
+                // Only a read for all currencies is stored in the class field, so that a limited
+                // read never replaces the full set of rows kept there.
+                if (ccys == null)
+                {
+                    _dtHolidayCcyPairsDetails = dtHolidays;
+                }
+                int intRows = dtHolidays.Rows.Count;
 
-                return _dtHolidayCcyPairsDetails;
+                return dtHolidays;
             }
             catch (Exception ex)
             {
@@ -63,6 +91,31 @@
                     oConn = null;
                 }
             }
+        }
+
+        // Returns each currency named in the list once, in upper case. Blank entries are skipped.
+        private static string[] SplitCcyPairs(string _CcyPairs)
+        {
+            string[] entries = (_CcyPairs ?? "").Split(',')
+                .Select(entry => entry.Trim().ToUpperInvariant())
+                .Where(entry => entry != "")
+                .ToArray();
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException("No currency pair was given.", "_CcyPairs");
+            }
+            foreach (string ccyPair in entries)
+            {
+                if ((ccyPair.Length != 3 && ccyPair.Length != 6) || !ccyPair.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException("'" + ccyPair + "' is not a currency or currency pair.", "_CcyPairs");
+                }
+            }
+            // For a single currency both halves are the same code, which Distinct reduces to one.
+            return entries
+                .SelectMany(entry => new string[] { entry.Substring(0, 3), entry.Substring(entry.Length - 3) })
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
